Formatters whose culture has no locale identifier of its own, such as en-DE on current Windows, save fine but cannot be loaded again. The XML holds only a placeholder number that stands for no particular culture, and reading it back throws. Such cultures should survive a save and load. Extra culture information in the XML is fine for them, but output for all other cultures must stay as it is. Existing files that hold only the placeholder should open too, keeping the culture the formatter starts with, since the saved one cannot be recovered. Assigning a placeholder identifier from code should likewise leave the culture alone.

CultureInfoLCID is the only thing that carries the culture into XML. Its getter writes m_CultureInfo.LCID as a decimal string, and its setter passes the parsed number to the CultureInfo constructor. That works as long as the number identifies a culture. Windows and .NET also support cultures without an assigned LCID, and for those the LCID property returns a shared placeholder: 4096 in general, or 3072 when the culture is a custom one that is the user's default. The constructor that takes a number rejects these values on current runtimes, so the getter can produce text that its own setter cannot accept.

This is reachable in ordinary use. The date and time formatter editor assigns a clone of the chosen culture to formatter.CultureInfo, and nothing in the LCID getter objects to a culture without a real identifier. Saving succeeds, and the trouble only appears on load, when the culture's identity is already gone from the XML. That makes it worse than a failure at save time, because the user finds out after closing the document.

Take two inputs. For en-US the getter gives "1033" and the setter rebuilds en-US, which is right and must not change. For en-DE, where the platform reports 4096, the getter gives "4096" and the setter calls the constructor with 4096, which throws. With the new behaviour en-US still gives "1033" and CultureInfoName returns null, so the serializer writes no extra attribute. For en-DE the LCID is still "4096", but CultureInfoName returns "en-DE", and on load its setter builds the culture from that name.

I could put the name into CultureInfoLCID itself whenever the number is useless. It would save a property, but an attribute named for an LCID would then sometimes hold a name, and anything else that parses it as a number would break. Switching every culture to names would alter output that works today. A second attribute, written only when the LCID is a placeholder, leaves the existing value exactly as it is. An older reader should ignore the unknown attribute and fail on 4096 just as it does now, so nothing gets worse there.

The LCID setter has to change as well, because it runs for the same element and would throw before the name could help. For a placeholder it now leaves m_CultureInfo untouched. Leaving it alone, instead of assigning some fallback, also makes the two attributes independent of their order: if the name is read first, a later 4096 does not overwrite it. I place the new property after FormatSpecifier so the existing attributes keep their relative order.

Files already saved with "4096" and no name cannot get their culture back. They will load with whatever culture the formatter holds at that point, probably the current culture taken at construction. That is a silent substitution, but the alternative is a whole document that will not open over one formatter's culture. The same leniency applies to code that assigns "4096" or "3072" directly: it used to throw and now does nothing. Other numbers still go to the constructor, and non-numeric text still fails in Convert.ToInt32.

The CultureInfoName setter ignores null, because null is what the getter returns when the LCID is sufficient, and copying the property between formatters should not fail for that reason. An unknown name still throws from the CultureInfo constructor, which matches how an unknown LCID behaves. The opening comment says the culture round-trips through the numeric string alone, so it needs to mention the name too.

Tests should round-trip a concrete formatter with en-US and check that the XML has "1033" and no CultureInfoName, then round-trip en-DE and compare the culture's Name afterwards. The second case depends on the platform reporting a placeholder, so it should check the LCID first. Setting the two properties in both orders with "4096" and "en-DE" pins the order independence, and assigning "4096" or "3072" alone should leave the previous culture in place. A non-numeric LCID string should still throw.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for value formatters: it holds a culture and a format specifier, and subclasses
  * implement FormatValue with them. The culture is not written to XML directly; it round-trips
- * through CultureInfoLCID as a numeric string. XmlInclude lists the two subclasses so the XML
+ * through CultureInfoLCID as a numeric string. A culture that has no LCID of its own is also
+ * written by name, through CultureInfoName. XmlInclude lists the two subclasses so the XML
  * serializer can handle them through a base-typed member.
  */
 namespace Nevron.Dom
@@ -49,9 +50,17 @@
 		{
 			// The LCID is written as a decimal string, and the setter parses it back into a new
 			// CultureInfo; for example, "1033" gives en-US. A non-numeric string makes
-			// Convert.ToInt32 throw.
+			// Convert.ToInt32 throw. A placeholder LCID identifies no culture, so the setter
+			// leaves the culture as it is and CultureInfoName supplies it, in either order.
 			get { return m_CultureInfo.LCID.ToString(); }
-			set {m_CultureInfo = new System.Globalization.CultureInfo(System.Convert.ToInt32(value));}
+			set
+			{
+				int lcid = System.Convert.ToInt32(value);
+				if(!IsPlaceholderLCID(lcid))
+				{
+					m_CultureInfo = new System.Globalization.CultureInfo(lcid);
+				}
+			}
 		}
 
 		[System.ComponentModel.Category("General")]
@@ -70,10 +79,39 @@
 				m_FormatSpecifier = value;
 			}
 		}
+
+		//serializable
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlAttribute("CultureInfoName")]
+		public string							CultureInfoName
+		{
+			// Null when the LCID identifies the culture; the XML serializer then omits the attribute.
+			get { return IsPlaceholderLCID(m_CultureInfo.LCID) ? m_CultureInfo.Name : null; }
+			set
+			{
+				// Null means that CultureInfoLCID is sufficient.
+				if(value != null)
+				{
+					m_CultureInfo = new System.Globalization.CultureInfo(value);
+				}
+			}
+		}
 		#endregion
 
 		#region Public Methods
 		public abstract string FormatValue(object value);
 		#endregion
+
+		#region Implementation
+		// LCIDs reported for cultures that have no identifier of their own.
+		private const int LcidCustomDefault = 0x0C00;		// 3072, the user's default culture
+		private const int LcidCustomUnspecified = 0x1000;	// 4096, any other culture
+
+		private static bool IsPlaceholderLCID(int lcid)
+		{
+			return lcid == LcidCustomDefault || lcid == LcidCustomUnspecified;
+		}
+		#endregion
 	};
 }
